TextView gives no feedback when its text cannot be drawn as configured. If TextAlign is set to a value outside the nine named alignments, it is ignored without notice. If the control is too small, the text goes into an empty box. Debug output should report both cases.

The TextAlign setter stores the value in align and then runs through nine if/else branches, one for each named ContentAlignment. Each branch sets stringFormat.Alignment and stringFormat.LineAlignment. There is no final else. A value that matches none of them leaves stringFormat with the alignment it already had. Such a value can come from casting an integer or from combining two members. The getter still returns the new value, so the property and the drawing disagree, and nothing reports it. OnPaint builds its layout rectangle as Size.Width - 1 by Size.Height - 1. A control that is one pixel wide or tall, or collapsed to zero by layout, asks DrawString to lay out non-empty text in a rectangle with no area. This also happens without notice.

Both cases are diagnostics problems, not behaviour problems. Throwing from the setter would change what callers get today, and existing code only passes named values such as MiddleLeft, MiddleRight and TopLeft. So the drawing stays exactly as it is, and the code writes a trace through System.Diagnostics.Debug. That output exists only in debug builds and costs nothing in release. I qualify the name in full, as the file already does with System.Drawing.StringFormat, so no new using directive is needed. The trace includes this.Name so that several TextViews on one panel can be told apart.

In the setter, a new final else reports the rejected value together with the Alignment and LineAlignment that stay in effect. In OnPaint, the rectangle goes into a local variable and is checked before drawing. The check fires only when the text is non-empty, so a blank tiny control does not flood the output on every repaint. DrawString receives the same rectangle as before.

For example, TextAlign = (ContentAlignment)3 today leaves align at 3 and the format unchanged, with no output. Afterwards the format is still unchanged, but a line reports "unsupported TextAlign 3" along with the kept Near/Near values. A 1x20 control with text "abc" today draws into a 0x19 rectangle without notice. Afterwards the same drawing happens and the trace names that rectangle. A test should confirm that all nine named values still map as before and produce no trace.

@@ -55,9 +55,17 @@
             // Calls the base background routine directly because the override above is empty. It
             // must come before DrawString, or it would cover the text.
             base.OnPaintBackground(pevent);
+            Rectangle layout = new Rectangle(0, 0, this.Size.Width - 1, this.Size.Height - 1);
+            // Report text that is laid out in a rectangle with no area, which happens when the
+            // control is one pixel or less in either direction. Debug builds only.
+            if (!string.IsNullOrEmpty(this.Text) && (layout.Width <= 0 || layout.Height <= 0))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TextView '{0}': layout rectangle {1} has no area for text \"{2}\"",
+                    this.Name, layout, this.Text));
+            }
             using (SolidBrush brush = new SolidBrush(this.ForeColor))
-                pevent.Graphics.DrawString(this.Text, this.Font, brush,
-                new Rectangle(0, 0, this.Size.Width - 1, this.Size.Height - 1), stringFormat);
+                pevent.Graphics.DrawString(this.Text, this.Font, brush, layout, stringFormat);
         }
 
         public bool AutoEllipsis
@@ -126,6 +134,14 @@
                     stringFormat.Alignment = StringAlignment.Far;
                     stringFormat.LineAlignment = StringAlignment.Near;
                 }
+                else
+                {
+                    // Not one of the nine named values. stringFormat keeps the alignment it already
+                    // had while the getter returns the new value, so report it. Debug builds only.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "TextView '{0}': unsupported TextAlign {1}; keeping Alignment={2}, LineAlignment={3}",
+                        this.Name, align, stringFormat.Alignment, stringFormat.LineAlignment));
+                }
             }
         }
 
